Setting data on a `DeviceDataStore` only tells the caller whether the field changed. The value that was overwritten is looked up internally and then dropped, so code that wants to report or undo a change has to read the level separately beforehand. Let callers get the replaced data from the set operation itself. Existing three-argument `SetData` calls must behave exactly as they do today.

`SetData` already has the information a caller would need. It declares a local `oldData`, and `SetDataField` fills it through an out parameter from the field being written. The method then returns only `modified`, and the comment in the Software case says outright that the old value never reaches the caller. Anyone who wants to show a change from one value to another, or put the old value back, has to call `GetData` for the same level first and keep the two calls in step by hand.

The simplest way to expose the value is a second `SetData` with an additional `out BigInteger oldData` parameter. The existing body moves under that signature, and the three-argument method forwards to it and discards the out value. Masking, comparison and storage therefore remain in one place. Changing the return type of the current method would break callers that use the bool, and keeping the last replaced value in a property would add state that the next call overwrites. The existing local disappears because the parameter takes over its name and role.

I am not adding the new method to `IDeviceDataStore`. `PagedDeviceDataStore` probably implements that interface too, and would then need a matching method of its own. The consequence is that the old value is only available through a reference typed as `DeviceDataStore`, which is a limit but breaks nothing. Since the region is named after the interface members, it should end after the three-argument method, with the new overload below it.

Suppose the Software level holds 0x5 and a caller passes width 4 and 0x1F. Today `newData` is masked to 0xF, the field is replaced and the caller sees only true. With the overload the result is still true, and `oldData` is 0x5. If the caller then passes 0xF with the same width, the result is false and `oldData` is 0xF, which is also the current value. So `oldData` is meaningful in both cases, and the bool still tells whether anything changed. Every branch of the switch, including the default one, has to assign the out parameter. The Software branch does so through `SetDataField`, and the compiler rejects the method if any other branch does not.

The mask applies to `newData` only. If a level holds 0x15 and a caller writes 0x5 with width 4, `oldData` comes back as 0x15, not 0x5. I want to keep that, because a caller restoring or reporting the value needs what was really stored, and the parameter documentation should say so. Tests should pin down the replaced value for the Software, Device and Default levels, the false result with the unchanged value, the unmasked 0x15 case, and that both forms of `SetData` return the same bool and leave the same data behind.

@@ -79,7 +79,24 @@
     /// <returns>True if the data field was modified, false otherwise.</returns>
     public bool SetData(DeviceDataLevel level, int width, BigInteger newData)
     {
-        BigInteger oldData = BigInteger.Zero;
+        return this.SetData(level, width, newData, out _);
+    }
+
+    #endregion IDeviceDataStore Members
+
+    /// <summary>
+    /// Sets data to the supplied data level and supplies the data that the level held before.
+    /// </summary>
+    /// <param name="level">The device memory level.</param>
+    /// <param name="width">The device parameter width.</param>
+    /// <param name="newData">The new data to be set.</param>
+    /// <param name="oldData">
+    /// The data held by the level before the call, exactly as stored and not masked to the width.
+    /// Equals the current data when the data field was not modified.
+    /// </param>
+    /// <returns>True if the data field was modified, false otherwise.</returns>
+    public bool SetData(DeviceDataLevel level, int width, BigInteger newData, out BigInteger oldData)
+    {
         bool modified = false;
 
         // Masks to the low width bits before comparing, so a value with bits above the width
@@ -88,7 +105,7 @@
         switch (level)
         {
             case DeviceDataLevel.Software:
-                // oldData is captured but not returned. Only the modified flag reaches the caller.
+                // oldData is assigned in every case, whether or not the field changes.
                 modified = SetDataField(ref this.softwareData, out oldData, newData);
                 break;
 
@@ -109,8 +126,6 @@
 
         return modified;
     }
-
-    #endregion IDeviceDataStore Members
 
     private static bool SetDataField(ref BigInteger dataField, out BigInteger oldData, BigInteger newData)
     {
